Once the game has arrived in a zone, nothing can repeat the load that brought it there. The manager holds the parameters of a saved-game load or zone transition only in shared fields, and other code overwrites some of them on arrival. A "try again" choice after a death therefore has to keep its own copy across scene loads. Let callers ask whether there is a load to repeat, and repeat it with its first values and time running normally. Going to the main menu or starting a new game must forget it. Existing loads and transitions must behave as they do now.

The manager is the one object meant to carry load parameters from one scene to the next. LoadGameFull and TransitionToZone each set the static mode, fill in some fields and then load the game loader scene. That is enough for a single trip, because the loader reads the fields once and the player ends up somewhere. It is not enough for a second trip to the same place.

The cause is that those fields are working storage rather than a record. The loader writes zoneId back into the manager, and the state manager switches mode to MODE_GAME_ACTIVE once play begins. After that the mode no longer tells a saved-game load from a zone transition, and the zone may have been rewritten. A retry built on the public fields would have to guess.

So I want a separate copy of the arguments, taken when the load is requested and not touched by whoever uses the public fields later. A small private class, SceneLoadRequest, holds the mode, the save index, the zone, the position, the facing and the target object name. A single static reference, lastLoad, points at the latest one. Static matches mode, which is already shared by all instances and survives scene loads for that reason.

One alternative is to add "last" twins of each public field. That puts six more loose fields beside the ones that cause the confusion, and they could be partly set. One reference that is either null or complete is easier to reason about, and null answers the question of whether there is anything to repeat.

Another alternative is to move both loads onto a shared routine that copies a request into the fields. It is tempting, but the two differ in details I would have to preserve, such as the blank target name for a saved game and the autosave slot with zone restoring off for a transition. Having the retry call the two existing methods again with the stored arguments gives the same behaviour without restating those rules. Each method only gains the recording step, placed before its scene load.

Take a transition to zone "Crypt" at position (10, 0, 4), facing 90, with target "Gate". Today the fields hold those values until the loader and the state manager have run; then mode is MODE_GAME_ACTIVE and nothing says that a transition was the last thing requested. With the new code, lastLoad still holds MODE_TRANSITION_ZONE, "Crypt", (10, 0, 4), 90 and "Gate". RetryLastLoad passes them to TransitionToZone and returns true, even if zoneId on the manager has been changed in the meantime.

For a saved game, LoadGameFull(3) records MODE_LOAD_SAVED_GAME and index 3. A retry calls LoadGameFull(3) again, which turns zone restoring on, resets the time scale and blanks the target name as it does now. If the player has since saved over slot 3, the retry reads the slot as it stands. If they saved to slot 5 instead, the retry still goes to slot 3, because it repeats the last load and does not look for the newest save.

Time scale needs care. LoadGameFull already sets it to 1.0f, but TransitionToZone leaves it alone. A retry most likely comes from a paused or game-over screen, where time may be stopped, so the transition branch of RetryLastLoad sets it to 1.0f first. I don't put that into TransitionToZone itself, since ordinary transitions would then change behaviour for callers that did not ask for it.

The remembered load can also go stale. If the player quits to the main menu and starts a new character, the old transition belongs to another game, and repeating it would drop the new character into the wrong place. A method for forgetting it would work only if every menu path remembered to call it. Those paths should already announce themselves through mode, so I make mode a property whose setter clears lastLoad when the value is MODE_MAIN_MENU or MODE_CREATE_NEW_GAME.

Turning the field into a property is compatible with the way it is used. An assignment such as the state manager's switch to MODE_GAME_ACTIVE compiles unchanged and leaves lastLoad in place, which is exactly what a retry during play needs. The initial value is still zero, because the backing field is a plain static int. Only passing mode by reference would stop compiling, and that would be unusual here; a build will settle it.

Two assumptions outside this class still have to be checked. The menu and character creation code probably sets mode to one of those two values when a game is left or begun; if some path does not, it has to. A repeated transition also reads the autosave slot, which is probably written just before the zone change. If it is also written while playing in the zone, a retry brings back the later state at the original entry point.

With nothing remembered, RetryLastLoad returns false before it touches the time scale or loads a scene, so a caller can fall back to the menu. The query canRetryLastLoad lets a screen decide beforehand whether to offer the choice. During a retry the called method stores a fresh request with the same values, so a second or third retry works too. I take a local reference first so that the arguments are read from one fixed object throughout.

A new game that has not yet changed zones has nothing to repeat, because it was started through neither of the two methods. Returning false there is the honest answer, as there may be no save behind it at all. Once the first transition happens, the retry becomes available.

Tests should pin down the copy first: request a transition, overwrite zoneId and set mode to MODE_GAME_ACTIVE, then retry and expect the original zone, position, facing, target name and MODE_TRANSITION_ZONE. The same goes for a saved game with its index. Others should check that a retry of a transition from a time scale of zero leaves it at 1.0f, that assigning MODE_MAIN_MENU or MODE_CREATE_NEW_GAME makes the query false, and that a retry then returns false and changes nothing. As the remembered load is static, each test should start by assigning MODE_MAIN_MENU.

@@ -2,6 +2,8 @@
  * Keeps one persistent manager that loads game data once through FileMgr, holds the mode and
  * parameters for the next scene load, and keeps the player's skin and mask textures. LoadGameFull
  * and TransitionToZone set the static mode and their fields before loading the game loader scene.
+ * Both also remember their arguments, so that RetryLastLoad can repeat the last load until the main
+ * menu or a new game takes over.
  */
 using UnityEngine;
 
@@ -17,9 +19,29 @@
 
 	
 	/// <summary>
-	/// Static, so its value survives scene loads and is shared by all instances.
-	/// </summary>
-	public static int mode;	
+	/// Static, so its value survives scene loads and is shared by all instances. Switching to the
+	/// main menu or to a new game forgets the last load, which belongs to the game being left.
+	/// </summary>
+	public static int mode
+	{
+		get { return currentMode; }
+		set
+		{
+			currentMode = value;
+			if (value == MODE_MAIN_MENU || value == MODE_CREATE_NEW_GAME)
+			{
+				lastLoad = null;
+			}
+		}
+	}
+	static int currentMode;
+	
+	/// <summary>
+	/// The last saved game load or zone transition, or null when there is none to repeat. Static
+	/// like mode, which clears it.
+	/// </summary>
+	static SceneLoadRequest lastLoad;
+	
 	public GameDataLoader gameDataLoader;
 	bool hasLoadedGameData = false;	
 	FileMgr fileMgr;
@@ -57,6 +79,14 @@
 			instance = this;						
 		}		
 		
+	}
+	
+	/// <summary>
+	/// True when RetryLastLoad has a load to repeat, so a screen can decide whether to offer it.
+	/// </summary>
+	public bool canRetryLastLoad()
+	{
+		return lastLoad != null;
 	}
 	
 	public bool isGameDataLoaded()
@@ -109,6 +139,11 @@
 		
 		Time.timeScale = 1.0f;
 		targetObjectName = "";
+		
+		lastLoad = new SceneLoadRequest();
+		lastLoad.mode = MODE_LOAD_SAVED_GAME;
+		lastLoad.loadGameIndex = index;
+		
 		Application.LoadLevel(ZoneInfo.ZONE_GAME_LOADER);				
 	}
 
@@ -120,11 +155,44 @@
 		this.facing = facing;
 		this.targetObjectName = targetObjectName;
 		
+		lastLoad = new SceneLoadRequest();
+		lastLoad.mode = MODE_TRANSITION_ZONE;
+		lastLoad.zoneId = zoneId;
+		lastLoad.zonePos = pos;
+		lastLoad.facing = facing;
+		lastLoad.targetObjectName = targetObjectName;
+		
 		loadGameIndex = FileMgr.AUTOSAVE_INDEX;
 		restoreZoneDataFromFile = false;
 		
 		print ("Zoning to " + zoneId + ", Pos: " + pos + ", targetObjectName: " + targetObjectName);		
 		Application.LoadLevel(ZoneInfo.ZONE_GAME_LOADER);		
+	}
+	
+	/// <summary>
+	/// Repeats the last saved game load or zone transition with the arguments it was first given,
+	/// whatever has happened to the public fields since. Returns false and does nothing when there
+	/// is no load to repeat.
+	/// </summary>
+	public bool RetryLastLoad()
+	{
+		SceneLoadRequest request = lastLoad;
+		if (request == null)
+		{
+			return false;
+		}
+		
+		if (request.mode == MODE_TRANSITION_ZONE)
+		{
+			// TransitionToZone leaves the time scale alone, but a retry may come from a paused screen.
+			Time.timeScale = 1.0f;
+			TransitionToZone(request.zoneId, request.zonePos, request.facing, request.targetObjectName);
+		}
+		else
+		{
+			LoadGameFull(request.loadGameIndex);
+		}
+		return true;
 	}
 	
 	public void loadPlayerMask(string gender, string baseModel)
@@ -145,4 +213,22 @@
 	{
 		texPlayerSkin = tex;
 	}
+	
+	/// <summary>
+	/// The arguments of one load, kept apart from the manager's public fields because other code
+	/// changes those after arrival. Only the fields that belong to the mode are filled in.
+	/// </summary>
+	class SceneLoadRequest
+	{
+		public int mode;
+		
+		// MODE_LOAD_SAVED_GAME
+		public int loadGameIndex;
+		
+		// MODE_TRANSITION_ZONE
+		public string zoneId;
+		public Vector3 zonePos;
+		public float facing;
+		public string targetObjectName;
+	}
 }
